A perk's bonus can't be revised once the perk is active. Assigning a new Amount to an active perk leaves the affected stat where it was, and the later Deactivate subtracts the new value instead of the one that was added, so the stat ends up permanently too low or too high. We want a supported way to give a perk a different amount at any time, with the stat following at once and deactivation still returning it to where it started. Perks activated more than once must come out right too. Existing Activate and Deactivate behaviour stays as it is.

The perk is a pair of mirrored operations around one public float. Activate adds Amount to the field selected by statType, and Deactivate subtracts Amount from the same field. Both read Amount at the moment they run, so the pair only cancels out if nobody touches Amount in between. Nothing in the class enforces that, and the comment on Amount doesn't warn about it either.

The attack speed case shows the fault with plain numbers. Take a perk with Amount 0.25 on a ship whose BonusAttackSpeed is 0. Activate brings the field to 0.25. If someone then assigns 0.5 to Amount, the field stays at 0.25, so the improvement has no effect. When Deactivate runs, it subtracts 0.5 and leaves the field at -0.25. The ship is now worse off than before it had the perk, and nothing later corrects that.

A caller can avoid this today by calling Deactivate, assigning Amount, and calling Activate again, but only if it knows the perk is active and how many times it was activated. The header says outright that nothing records this. FleetShip keeps a list of these perks and loops over it, so it probably treats them uniformly and would have to carry that bookkeeping for each one. The perk sees every call, which makes it the natural owner of that knowledge.

So I keep a private count, activationBalance, which goes up at the end of Activate and down at the end of Deactivate. A boolean would be smaller, but the documented contract says that activating twice applies the bonus twice, and a boolean would lose the second application. Refusing a repeated Activate would make a boolean sufficient, yet it would also change results for any caller that stacks a perk on purpose. The count observes the calls and never blocks one.

On top of that, ChangeAmount takes the old bonus off as many times as it is applied, stores the new value, and puts the bonus back the same number of times. It does this by calling the existing two methods, so the mapping from stat type to field remains in the two switches and I don't introduce a third one that could drift. Adding the difference directly would touch the field fewer times, but it would need either another switch or a rewrite of every case to take a parameter. For a handful of additions that isn't worth it.

With the same example, ChangeAmount(0.5) on the active perk takes the field from 0.25 to 0 and then to 0.5, and the later Deactivate returns it to 0. If the perk had been activated twice, the field starts at 0.5, drops to 0, rises to 1, and two Deactivate calls bring it back to 0. On a perk that was never activated the count is 0, so neither loop runs and only Amount changes, which is what a plain assignment does now.

The count can also go below zero, because Deactivate has never required an earlier Activate and I'm not going to start requiring one. A perk deactivated first has its amount missing from the field, and the Activate that follows should restore exactly that. The small helper Repeat therefore accepts a signed number: positive calls Activate, negative calls Deactivate. Passing the negated balance always brings the perk to neutral, and passing the balance itself restores the same state with the new value, whichever side of zero it started on.

Placement of the count matters for failures. The attack speed case dereferences FleetShipObject, so with no ship assigned it throws; updating the count after the switch means a failed call isn't counted. Asking for the amount that is already set returns early, since removing and re-adding an identical float could only introduce rounding error. Otherwise the rounding is of the same kind as any Activate and Deactivate pair has now. The field does pass through the value without the bonus for a moment, which is harmless unless something reacts to each write, and that is probably not the case.

Amount has to stay a public field, because other code may well fill it in when it builds perks. Direct assignment while active therefore remains possible and remains wrong, so its comment should say so and point to ChangeAmount. The header's claim that nothing records activity becomes false and needs rewording. One thing still has to be checked: if perks are rebuilt from saved data while their bonuses are restored separately, the count starts at 0 and Activate would have to run again for the change to be tracked.

Tests should pin down the stat after ChangeAmount and again after the matching Deactivate, for one activation, for two, and for none. I would use 0.25 and 0.5, which floats represent exactly, so equality checks are safe. A case that deactivates first, changes the amount and then activates should end at the starting value. Finally, a plain Activate and Deactivate pair, and a double Activate, should give the results they give today.

@@ -2,9 +2,10 @@
  * Applies one stat bonus of a fleet ship upgrade: Activate adds Amount to the field chosen by
  * statType, and Deactivate subtracts the same Amount from that same field. Two stat types change
  * fields on FleetShipObject, which FleetShip.AttacksPerSecond and GetDamage read directly; the
- * rest change bonus fields on Game.Instance. Nothing records whether a perk is active, so each
- * Activate must be matched by exactly one Deactivate, and calling Activate twice applies the bonus
- * twice.
+ * rest change bonus fields on Game.Instance. Each Activate must be matched by exactly one
+ * Deactivate, and calling Activate twice applies the bonus twice; the perk counts these calls but
+ * never refuses one. ChangeAmount uses the count to give an active perk a new Amount without
+ * leaving part of the old one behind.
  */
 namespace ZalteDor
 {
@@ -23,9 +24,17 @@
         public FleetShipUpgradeStats statType;
         /// <summary>
         /// Added on Activate and subtracted on Deactivate; a negative value turns the perk into a
-        /// penalty.
+        /// penalty. Assign it directly only while the perk is inactive, because Deactivate
+        /// subtracts the value it finds here, not the one Activate added; otherwise use
+        /// ChangeAmount.
         /// </summary>
         public float Amount;
+
+        /// <summary>
+        /// Activate calls minus Deactivate calls since this object was created; negative when a
+        /// Deactivate came before its Activate.
+        /// </summary>
+        private int activationBalance;
 
         public void Activate()
         {
@@ -77,11 +86,15 @@
                     FleetShipObject.BonusAttackSpeed += Amount;
                     break;
             }
+
+            // Counted last, so that a call that throws above is not counted as applied.
+            activationBalance++;
         }
 
         /// <summary>
         /// Mirrors Activate case for case; a case added to one switch must be added to the other
         /// with the opposite sign, or activating and then deactivating leaves the stat changed.
+        /// ChangeAmount relies on the same pairing.
         /// </summary>
         public void Deactivate()
         {
@@ -129,6 +142,44 @@
                     FleetShipObject.BonusAttackSpeed -= Amount;
                     break;
             }
+
+            activationBalance--;
+        }
+
+        /// <summary>
+        /// Sets Amount and, if the perk is active, moves the chosen field from the old bonus to
+        /// the new one, so that the matching Deactivate still takes back what is applied. A perk
+        /// activated twice is moved twice; on an inactive perk only Amount changes.
+        /// </summary>
+        public void ChangeAmount(float newAmount)
+        {
+            // Taking a bonus off and putting the same one back could only add rounding error.
+            if (newAmount == Amount)
+            {
+                return;
+            }
+
+            int balance = activationBalance;
+
+            Repeat(-balance);
+            Amount = newAmount;
+            Repeat(balance);
+        }
+
+        /// <summary>
+        /// Calls Activate the given number of times, or Deactivate when the number is negative.
+        /// </summary>
+        private void Repeat(int times)
+        {
+            for (int i = 0; i < times; i++)
+            {
+                Activate();
+            }
+
+            for (int i = 0; i > times; i--)
+            {
+                Deactivate();
+            }
         }
     }
 }
